The menu title bar shows the filler text "입력해주세요." whenever a menu has no title of its own, as with the soul tower and wizard tower menus. That text is a note to developers and should never reach players; the bar should show a blank title there instead. The choice of title and the choice of help button are also tangled together per menu, so it is easy to get one wrong while changing the other. Make each answerable on its own. Every menu that has a title today keeps it, and the help button appears for exactly the same menus.

setName does two jobs at once. It decides what the bar should look like for a menu kind, and it applies that decision to mt_MenuName and mi_HelpBtn. The title goes through a local, strName, while the help button is switched directly from inside the cases. The result for one kind is therefore spread over a starting value, a case body and a final assignment after the switch.

The visible fault comes from the starting value. strName begins as "입력해주세요.", which asks somebody to enter something, and it reaches mt_MenuName.text unless a case replaces it. SoulTowerMenu and WizardTowerMenu have cases that only break, and DungeonMenu only turns the help button on. Any kind with no case at all falls through the same way, so a forgotten menu also shows the filler.

Take WizardTowerMenu. Today the help button goes off, the case breaks, and the bar reads "입력해주세요.". With the new code HasHelp gives false and GetTitle gives string.Empty, so the button is still off and the title is blank. SoulTowerMenu goes the same way, and so does a kind that nobody has listed, because both new switches have a default that gives the quiet answer.

Now take ArenaMenu, which has both a title and help. Today the button is switched off, then on, and the title becomes Translation.GetStr(9). Afterwards HasHelp gives true and GetTitle returns Translation.GetStr(9), so the player sees the same bar. AbyssReadyMenu still shares string 10 with AbyssMenu and still has its button, and the three golden island kinds still share 2200 with the button on.

DungeonMenu needs more care, since it has help but no title in this switch. I know that the dungeon menu writes Translation.GetStr(8) into mt_MenuName.text itself. That write keeps working, because the field stays public and the text object is left alone. Until it happens the bar is blank where it used to show the filler. I keep the kind among the untitled ones and say why in a comment, so its empty answer does not look like an oversight.

It is tempting to return string 8 for DungeonMenu here, as DungeonLobbyMenu does. I leave that out because the dungeon menu probably has its own reasons for choosing the moment it writes the title, and that would need checking first. Likewise I do not invent titles for the two tower menus. I have no string number for them, and a wrong title is worse than an empty one.

The smallest cure would be to start strName as an empty string and leave the rest. That removes the filler, but the help calls stay buried between title assignments, and nothing separates a kind that is deliberately untitled from one that was forgotten. Six separate cases call mi_HelpBtn.SetActive(true) today, so finding out which menus offer help means reading every case. Splitting the questions puts that answer in a single list.

A dictionary from menu kind to title number and help flag is the other obvious shape. It would be compact, but it needs an entry type and a lookup with a fallback, and it would pass the numbers to Translation.GetStr as stored values instead of the literals used now. A switch that returns directly keeps each call as it is written today, lets several kinds share one answer by stacking labels, and stays close to how this code already reads.

Hiding the title object for untitled kinds would also get rid of the filler, but it would do harm. The dungeon menu writes only the text, so its title would land on an inactive object and never appear. The object's active state also tells whether the bar is showing, and the tests rely on that after going back. An empty string leaves that meaning intact.

With the two answers separated, setName becomes short: show the bar, store the kind, set the button, set the text. Storing the kind still matters because the help popup is later given it. It now happens before the button is touched, where today it follows the initial switch-off. Both happen within the same call, so the popup gets the same kind as before.

There is one small difference in how the button is driven. Today it is always turned off first and then on again for menus with help, so moving from one such menu to another can disable and enable it within a single call. The new code calls SetActive once with the final value, and the button simply stays on. Anything attached to it that reacts to being enabled would no longer fire on that move. I think nothing does, but the prefab is worth a look.

The reset that the old comment insists on is still guaranteed. HasHelp always returns true or false and GetTitle always returns a string, and both results are written on every call. Going from ArenaMenu to InventoryMenu therefore turns the button off and replaces string 9 with string 14. The comment in setName now says this about both parts of the bar, and the description at the top names the two new questions and the blank title.

Both helpers are private and static, since they depend only on the kind they receive and touch no field. setName keeps its name, its parameter and its visibility, so the show-menu path that passes the current menu kind needs no change. Adding a menu later means adding a label to GetTitle and, if it has help, another to HasHelp. Missing the first leaves a blank title, which is noticeable in development but harmless to players.

A test should call setName and read the bar. SoulTowerMenu and WizardTowerMenu should give an empty title with the button off, and DungeonMenu an empty title with the button on when setName runs alone. ArenaMenu should give string 9 with the button on. ArenaMenu followed by InventoryMenu should end with string 14 and the button off, which pins the reset. A pass over all nine kinds with help guards the list that used to be spread over the cases.

@@ -1,6 +1,7 @@
 /*
  * Runs the title bar shown above a menu. setName shows the bar, picks a translated title and
- * help-button visibility for the given menu kind, and stores that kind. ClickHelp later passes the
+ * help-button visibility for the given menu kind, and stores that kind. GetTitle answers the title,
+ * blank for kinds without one, and HasHelp answers the help button. ClickHelp later passes the
  * stored kind to the help popup. ClickBack hides the current menu through UIManager unless
  * UIManager refuses. Awake sets the static s_Instance and OnDestroy clears it.
  */
@@ -60,107 +61,98 @@
     {
         Show(true);
 
-        // The placeholder title stays for kinds with no case, and for SoulTowerMenu, DungeonMenu
-        // and WizardTowerMenu, whose cases set no title.
-        string strName = "입력해주세요.";
-        // The help button is hidden at the start of every call, so it never carries over from the
-        // previous menu; only the hero story, arena, dungeon, dungeon lobby, abyss and golden
-        // island cases turn it back on.
-        mi_HelpBtn.SetActive(false);
         menuKind = MenuKind;
-
-        switch (MenuKind)
+        // The help button and the title are both written on every call, so neither carries over
+        // from the previous menu.
+        mi_HelpBtn.SetActive(HasHelp(MenuKind));
+        mt_MenuName.text = GetTitle(MenuKind);
+    }
+    // ----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Translated bar title of a menu kind, or an empty string for a kind that has none.
+    /// </summary>
+    private static string GetTitle(MENUNAME_E kind)
+    {
+        switch (kind)
         {
-            case MENUNAME_E.SoulTowerMenu:
-
-                break;
-
             // Several kinds share one title string: hero place, hero select and hero equip use 13,
             // the two abyss kinds use 10, and the three golden island kinds use 2200.
             case MENUNAME_E.HeroPlaceMenu:
             case MENUNAME_E.HeroSelectCanvas:
-                strName = Translation.GetStr(13);
-                break;
             case MENUNAME_E.HeroEquipMenu:
-                strName = Translation.GetStr(13);
-                break;
+                return Translation.GetStr(13);
             case MENUNAME_E.InventoryMenu:
-                strName = Translation.GetStr(14);
-                break;
+                return Translation.GetStr(14);
             case MENUNAME_E.HeroStoryMenu:
-                mi_HelpBtn.SetActive(true);
-                strName = Translation.GetStr(58);
-                break;
+                return Translation.GetStr(58);
             case MENUNAME_E.ArenaMenu:
-                mi_HelpBtn.SetActive(true);
-                strName = Translation.GetStr(9);
-                break;
-            case MENUNAME_E.DungeonMenu:
-                mi_HelpBtn.SetActive(true);
-                break;
+                return Translation.GetStr(9);
             case MENUNAME_E.DungeonLobbyMenu:
-                mi_HelpBtn.SetActive(true);
-                strName = Translation.GetStr(8);
-                break;
+                return Translation.GetStr(8);
             case MENUNAME_E.CoinExchangeMenu:
-                strName = Translation.GetStr(2);
-                break;
+                return Translation.GetStr(2);
             case MENUNAME_E.ProductionRequestMenu:
-                strName = Translation.GetStr(16);
-                break;
+                return Translation.GetStr(16);
             case MENUNAME_E.MarchingMapMenu:
-                strName = Translation.GetStr(7);
-                break;
+                return Translation.GetStr(7);
             case MENUNAME_E.ForgeMenu:
-				strName = Translation.GetStr (485);
-                break;
+                return Translation.GetStr(485);
             case MENUNAME_E.LegendEquipMakeMenu:
-				strName = Translation.GetStr (484); 
-                break;
-            case MENUNAME_E.WizardTowerMenu:
-                break;
+                return Translation.GetStr(484);
             case MENUNAME_E.AllianceMenu:
-                strName = Translation.GetStr(6);
-                break;
+                return Translation.GetStr(6);
             case MENUNAME_E.CooperativeMenu:
-                strName = Translation.GetStr(5);
-                break;
+                return Translation.GetStr(5);
             case MENUNAME_E.AdventureMenu:
-                strName = Translation.GetStr(1);
-                break;
+                return Translation.GetStr(1);
             case MENUNAME_E.ShopMenu:
-                strName = Translation.GetStr(3);
-                break;
+                return Translation.GetStr(3);
             case MENUNAME_E.AchievementMenu:
-                strName = Translation.GetStr(15);
-                break;
+                return Translation.GetStr(15);
             case MENUNAME_E.MailMenu:
-                strName = Translation.GetStr(17);
-                break;
+                return Translation.GetStr(17);
             case MENUNAME_E.ProductionMenu:
-                strName = Translation.GetStr(4);
-                break;
+                return Translation.GetStr(4);
             case MENUNAME_E.AbyssMenu:
             case MENUNAME_E.AbyssReadyMenu:
-                mi_HelpBtn.SetActive(true);
-                strName = Translation.GetStr(10);
-                break;
+                return Translation.GetStr(10);
             case MENUNAME_E.WorldMapMenu:
-                strName = Translation.GetStr(72);
-                break;
+                return Translation.GetStr(72);
             case MENUNAME_E.FusionMenu:
-                strName = Translation.GetStr(273);
-                break;
+                return Translation.GetStr(273);
             case MENUNAME_E.GoldenIslandMenu:
             case MENUNAME_E.GoldenIslandSoloLeagueMenu:
             case MENUNAME_E.GoldenIslandGuildLeagueMenu:
-                mi_HelpBtn.SetActive(true);
-                strName = Translation.GetStr(2200);
-                break;
+                return Translation.GetStr(2200);
+
+            // These kinds have no title here; the dungeon menu writes mt_MenuName itself.
+            case MENUNAME_E.SoulTowerMenu:
+            case MENUNAME_E.DungeonMenu:
+            case MENUNAME_E.WizardTowerMenu:
+            default:
+                return string.Empty;
         }
-
-        // The title is written once, after the switch, so the placeholder shows for any kind that
-        // did not set one.
-        mt_MenuName.text = strName;
+    }
+    // ----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Whether the bar shows the help button for a menu kind.
+    /// </summary>
+    private static bool HasHelp(MENUNAME_E kind)
+    {
+        switch (kind)
+        {
+            case MENUNAME_E.HeroStoryMenu:
+            case MENUNAME_E.ArenaMenu:
+            case MENUNAME_E.DungeonMenu:
+            case MENUNAME_E.DungeonLobbyMenu:
+            case MENUNAME_E.AbyssMenu:
+            case MENUNAME_E.AbyssReadyMenu:
+            case MENUNAME_E.GoldenIslandMenu:
+            case MENUNAME_E.GoldenIslandSoloLeagueMenu:
+            case MENUNAME_E.GoldenIslandGuildLeagueMenu:
+                return true;
+            default:
+                return false;
+        }
     }
 }
